The package command tests mostly check what a command does to the open package in memory, not what the user gets after saving. The geometry test never looks at the written file and runs both commands before checking, so it cannot tell which one did what. The slot optimise test checks nothing after its run. The renumber test would accept a lost rig or slot. Make these tests check the saved package, including that refused or inapplicable commands leave the resources in place, because the saved file is what users ship.

These tests run commands whose purpose is to alter a package that the user then saves. What matters in the end is therefore the file. Of the cases here, only the first renumber case goes that far: it calls `p.Save()` and opens `p.Filename` again before it looks at instances. The others stop at the open package, or stop without looking at anything.

The clearest gap is `SlotOptimizeLeavesAPackageThatIsNotAnObject`. Its name promises that the package is left alone, but the body only runs `RemoveDuplicateSlotCommand` inside `Printed` and ends. It passes as long as nothing throws. A command that deleted the rig at instance 0x10 would satisfy it just as well as one that did nothing, so the test does not hold the promise in its name.

The geometry test has a different weakness. It keeps `stored`, the resource object obtained from the package source, runs both commands and asserts that its two lists are empty. That shows the object in memory changed. It does not show that the change reaches the file. If a command cleared the lists but the package never took the resource as changed, a user would save and still have the stitches, while the test stayed green.

Two more things weaken that test. Before the commands run it asserts one UV stitch but says nothing about slot rays, so if the ray were lost on the way into the package, the later emptiness check on `SlotRayIntersections` would prove nothing. Also, both commands run before any check, so one command clearing both lists would hide the other one doing nothing.

The renumber test reads the file but is looser than it appears. It collects instances for slots and rigs together, applies `Distinct()` and asks for a single value. Suppose the command drops the rig and saves only a slot at 0x20. The list is then just 0x20, `Assert.Single` accepts it, it differs from 0x10, and the definition can still point at 0x20 for both. Every check there passes although the object has lost its rig.

I want one way of asking what the file holds after saving, so I add `Saved`, which saves a package and returns a freshly opened one from the same file name. This is the sequence the renumber test already carries out by hand, so it asks nothing new of the package class. Returning an open package lets each test dispose of it with `using var`, as the present code does with `saved`.

Beside it I add `Instances`, which gives the sorted instances stored for one type. Asking per type is the point: with the lost rig above, `Instances(saved, RigResource.Type)` is empty while the expected array holds 0x20, so the test fails where it passes today. A duplicated rig fails as well, since there is no `Distinct()`. I keep the existing combined check, because it still establishes that both types share one instance and supplies `renumbered`.

I considered comparing the bytes of the file before and after for the cases that should leave a package alone. That would be stricter, but `Save` may well rewrite header or index details even when no resource changed, and a test that fails on this would be about the writer and not the command. Comparing stored instances is weaker, since it does not catch altered contents, but it catches removal, duplication and renumbering, which are the likely accidents for these commands.

The refusal case of the renumber command gets the same treatment. A package with only a rig makes it print that no object definitions were found, and today the message is all that is checked. A command that renumbered the rig first and complained afterwards would pass, leaving anything that refers to 0x10 dangling. With the new check the saved rig must still be at 0x10. I expect the command to stop before touching anything, though that still has to be confirmed by running it.

For slot optimisation, the saved package must hold exactly one rig, at 0x10, and no slot resource at all. The second half is worth stating because the command deals in slots, and the package starts without any. Together these two checks finally give meaning to the word "leaves" in the test's name.

For geometry I move the construction into `StitchedGeometry`, with the same key, one stitch, one slot ray and an assigned `Bones`, because three packages now need it. The existing test gains the missing starting check on slot rays and then reads the saved file. The geometry must still be stored at instance 0x5, and its stitches and rays must be empty there too. The checks on `stored` stay, so a failure shows whether memory or the file is at fault.

A new test then runs each geometry command alone on its own package. After `UnstitchCASGeometry`, the saved geometry must have no stitches and still one slot ray. After `RemoveSlotRaysCommand`, it must have one stitch and no rays. Take a fault where `RemoveSlotRaysCommand` does nothing and `UnstitchCASGeometry` clears both lists: the combined test passes with both lists at zero, while the new one finds zero rays after the first command where it expects one, and fails.

These expectations lean on the commands and on the package class in ways that need checking. The commands probably hand the changed resource back so that `Save` writes it, and the written geometry probably keeps its slot ray through a round trip. If either turns out false, the failing test points at a real defect in what users save, and the remedy belongs in the command or the resource, not in a softer check here.

Nothing else has to move. `Saved`, `Instances` and `StitchedGeometry` are additions, internal like the helper beside them, and the existing helpers keep their signatures. That matters because the batch fix tests call `Printed` from outside this class. No new import is needed, since `System.Linq` already serves the query in the renumber test, and every earlier assertion remains, so the suite only becomes stricter.

@@ -39,6 +39,28 @@
         internal static DBPFPackage Package(params IPackedResource[] resources) =>
             new(TestPackages.Write(Path.Combine(TestPackages.NewFolder(), "p.package"), resources));
 
+        // The package as it is on disk after a save: written to its file and opened again from there,
+        // so that a check on it can't pass on what the open package only holds in memory.
+        internal static DBPFPackage Saved(DBPFPackage package)
+        {
+            package.Save();
+            return new DBPFPackage(package.Filename);
+        }
+
+        // The instances a package holds of one type, sorted; a resource stored twice is there twice.
+        internal static ulong[] Instances(DBPFPackage package, uint type) =>
+            package.FindByTypes(type).Select(x => x.Instance).OrderBy(x => x).ToArray();
+
+        // A geometry with one UV stitch and one slot ray, for the commands that take them out.
+        internal static GeometryResource StitchedGeometry()
+        {
+            var geom = new GeometryResource(new ResourceKey(GeometryResource.Type, 0, 0x5));
+            geom.UvStitches.Add(new UVStitchData());
+            geom.SlotRayIntersections.Add(new SlotRayIntersectData(geom));
+            geom.Bones = new();
+            return geom;
+        }
+
         // What the console window printed while the command ran; it stands as the home window,
         // which the commands show to when no project is open.
         internal static string Printed(Action run)
@@ -62,11 +84,13 @@
 
             var shown = Printed(() => new RenumberRigAndSlotCommand().Run(Doc(p)));
 
-            p.Save();
-            using var saved = new DBPFPackage(p.Filename);
+            using var saved = Saved(p);
             var instances = saved.FindByTypes(SlotResource.Type, RigResource.Type).Select(x => x.Instance).Distinct().ToArray();
             var renumbered = Assert.Single(instances);
             Assert.NotEqual(0x10ul, renumbered);
+            // Both are still there, once each: neither was lost or doubled on the way.
+            Assert.Equal(new[] { renumbered }, Instances(saved, RigResource.Type));
+            Assert.Equal(new[] { renumbered }, Instances(saved, SlotResource.Type));
             var def = saved.FetchResource<ObjectDefinitionResource>(new ResourceKey(ObjectDefinitionResource.Type, 0, 0x99));
             Assert.Equal((RigResource.Type, renumbered), (def.Rig[0].Type, def.Rig[0].Instance));
             Assert.Equal((SlotResource.Type, renumbered), (def.Slot[0].Type, def.Slot[0].Instance));
@@ -77,6 +101,10 @@
             using var rigOnly = Package(TestPackages.Resource(RigResource.Type, 0, 0x10, TestPackages.Text("r")));
             Assert.Contains(SolneNia.Resources.Strings.tools_renumber_slot_error_no_object_definitions_found,
                 Printed(() => new RenumberRigAndSlotCommand().Run(Doc(rigOnly))));
+
+            // Its rig keeps the instance it had.
+            using var rigOnlySaved = Saved(rigOnly);
+            Assert.Equal(new[] { 0x10ul }, Instances(rigOnlySaved, RigResource.Type));
         }
 
         [Fact]
@@ -93,25 +121,56 @@
         {
             using var p = Package(TestPackages.Resource(RigResource.Type, 0, 0x10, TestPackages.Text("r")));
             Printed(() => new RemoveDuplicateSlotCommand().Run(Doc(p)));
+
+            // The rig is still there under its instance, and no slot came with the save.
+            using var saved = Saved(p);
+            Assert.Equal(new[] { 0x10ul }, Instances(saved, RigResource.Type));
+            Assert.Empty(Instances(saved, SlotResource.Type));
         }
 
         [Fact]
         public void GeometryLosesItsStitchesAndSlotRays()
         {
-            var geom = new GeometryResource(new ResourceKey(GeometryResource.Type, 0, 0x5));
-            geom.UvStitches.Add(new UVStitchData());
-            geom.SlotRayIntersections.Add(new SlotRayIntersectData(geom));
-            geom.Bones = new();
+            var geom = StitchedGeometry();
             using var p = Package(geom);
             var d = Doc(p);
             var stored = d.PackageSource.Find(geom.Key).Data<GeometryResource>();
             Assert.Single(stored.UvStitches);
+            Assert.Single(stored.SlotRayIntersections);
 
             new UnstitchCASGeometry().Run(d);
             new RemoveSlotRaysCommand().Run(d);
 
             Assert.Empty(stored.UvStitches);
             Assert.Empty(stored.SlotRayIntersections);
+
+            // The saved file has lost them too, and still holds the geometry under its instance.
+            using var saved = Saved(p);
+            Assert.Equal(new[] { 0x5ul }, Instances(saved, GeometryResource.Type));
+            var written = saved.FetchResource<GeometryResource>(geom.Key);
+            Assert.Empty(written.UvStitches);
+            Assert.Empty(written.SlotRayIntersections);
+        }
+
+        // Run alone, each command takes out its own part and leaves the other in the saved file.
+        [Fact]
+        public void EachGeometryCommandLeavesWhatTheOtherTakesOut()
+        {
+            var geom = StitchedGeometry();
+
+            using var unstitched = Package(geom);
+            new UnstitchCASGeometry().Run(Doc(unstitched));
+            using var unstitchedSaved = Saved(unstitched);
+            var withoutStitches = unstitchedSaved.FetchResource<GeometryResource>(geom.Key);
+            Assert.Empty(withoutStitches.UvStitches);
+            Assert.Single(withoutStitches.SlotRayIntersections);
+
+            using var rayless = Package(StitchedGeometry());
+            new RemoveSlotRaysCommand().Run(Doc(rayless));
+            using var raylessSaved = Saved(rayless);
+            var withoutRays = raylessSaved.FetchResource<GeometryResource>(geom.Key);
+            Assert.Single(withoutRays.UvStitches);
+            Assert.Empty(withoutRays.SlotRayIntersections);
         }
 
         // gamefiles.find looks through the game folder and the packs folder beside it, with no
